When a band's frequency, gain or Q is changed, either by typing in the spin boxes or by dragging the band's point on the EQ graph, the new value is stored and the curve on screen updates, but nothing is sent to the device. Only filter type changes and On/Off toggles reach the hardware, so what the user hears can silently differ from what the editor shows. These edits should reach the device too. During a drag the device should follow the movement without receiving a command for every intermediate step, and no edit may be lost when the band view closes.

Today, SetFreqVal, SetGainVal and SetQVal all follow the same route. They clamp the value (gain is also rounded), write it into the spin box through the suppressing setter, compare it at float precision with the value stored in group_peq[CurrBand], redesign the bank when it differs, and, with bUpdate true, refresh the main window and call SetUnsaved. None of them calls DSPSendCommand. The file header says so plainly: only SetPEQTypeVal and SetEnableVal send GROUP_SET_PEQ. The spin box handlers call these Set methods with bUpdate true and nothing else, so a typed frequency never leaves the editor. This is the gap I want to close.

The obvious fix is to copy the DSPSendCommand line from SetPEQTypeVal into each of the three bUpdate blocks. The way the methods are called argues against that. PEQUI calls SetGainVal and SetQVal with true, and SetFreqVal with bFreqOnly, which is probably how a control point drag is applied. A drag produces a stream of calls, one per mouse move, and sending on each would flood the device with full band commands that are stale almost as soon as they go out. There is a second trap. When PEQUI passes false to SetFreqVal and true to gain and Q, a per-method "send if my own value changed" rule would drop the frequency change whenever the gain and Q happened not to move. So the send cannot depend on which parameter the call was about.

I am going to queue instead. Each Set method with bUpdate true marks the band as pending for the current live memory and starts a DispatcherTimer if it is not already running. When the timer fires it sends the band once, using whatever is stored at that moment. Because the timer is not restarted on each request, this throttles rather than debounces. During a continuous drag the device receives one command per interval (SEND_DELAY_MS, 60 ms) and tracks the movement, instead of waiting until the mouse stops. A single spin box edit is sent about 60 ms after it is made. DispatcherTimer ticks on the UI thread, which is where the Set methods already run, so the stored parameters and the spin boxes are read without any locking.

The flush reads the band from GetGroupParams at send time, not from the value that triggered the request, so it always carries the latest frequency, gain and Q together. This also handles the mixed drag case: the frequency written by SetFreqVal with false goes out with the next gain or Q request.

To avoid sending a band the device already has, I use the existing GainVal_onDSP, FreqVal_onDSP and QVal_onDSP fields. Their comment calls them "as exist on DSP", and they are filled only by UpdateDSPValue. After each send to its own group in the current live memory, the control now calls UpdateDSPValue. The flush compares the stored float values with these snapshots, cast to float, and skips the send when all three match. If PEQUI probably refreshes these fields after sending something itself, the queued send sees the match and does not repeat it. The fields start at 0, so the first queued send after construction always goes out. That costs at most one redundant command, which is harmless. The comparison applies only when the pending memory is still the current live memory, because the snapshots describe what the spin boxes show for that memory.

The type and enable paths keep sending immediately, but through a shared SendBand helper that takes the live memory, the group and the band parameters. GROUP_SET_PEQ carries the whole band, so a type or enable send already includes any queued frequency, gain or Q change. SendBand therefore cancels a pending send for the same group and memory, so the timer does not send the same band again. SetEnableVal can target another group through ch. In that case the helper leaves this control's queue and snapshots alone and only sends, exactly as the inline call does today. SetEnableVal and SetPEQTypeVal pass in the parameters they already hold, so they do not fetch them a second time.

Live memory can change between a request and the tick. The queue remembers iPendingLiveMem, and the flush fetches that memory's parameters, so an edit made in memory 2 is not sent as memory 3. If a new request names a different memory while one is pending, the pending one is flushed first, so the earlier edit is not silently replaced.

The flush is deferred, so it may run after the band has been rebuilt or the group's parameters have changed. Unlike the Set methods, it therefore checks for null parameters, a band index past the end of group_peq, and a null band, the same checks UpdateUI makes, and it quietly does nothing when any of them fail. The SetFreqVal comment claims that UpdateUI is the only place that checks this, so I am rewording it. The same comment should also say that bUpdate true now queues a device send.

Closing the view must not lose the last drag step, which may still be waiting on the timer. The constructor subscribes to Unloaded, and the handler flushes. If PEQUI probably rebuilds its band controls when the group changes, this also covers an edit made just before the rebuild.

Here is how a typed frequency plays out. Suppose the user types 1000 into TXT_freq on a band whose stored freq is 500. Today, SetFreqVal stores 1000f, redesigns the bank, updates the display and marks the settings unsaved, and the device keeps playing 500. Afterwards the same happens, and RequestBandSend(CurrLiveMem) is also called. About 60 ms later the tick finds stored freq 1000f against FreqVal_onDSP, which is 0 or the last sent 500. It sends GROUP_SET_PEQ for that group, band and memory, then snapshots 1000 into FreqVal_onDSP.

Now a gain edit that changes nothing. The user enters 3.14 where 3.1 is stored. The rounding gives floor(31.9)/10 = 3.1, the float comparison finds no difference, and the bank is not redesigned. This is unchanged. With the queue, a request is still made. If the last send already carried 3.1 along with the current freq and Q, the flush finds all three equal to the snapshots and sends nothing. Before any send has happened, the snapshots are 0 and the band goes out once.

For tests, several things need checking. A spin box edit should produce exactly one GROUP_SET_PEQ with the new stored values after the interval. A burst of SetGainVal calls within one interval should produce one command carrying the last value. SetFreqVal with false followed by SetQVal with true should produce one command with both values. A type change while a send is pending should produce only the immediate command. A toggle on another group through ch should leave this control's pending send in place. Unloading the control with a pending send should send it.

The setters with bUpdate false behave exactly as before. UpdateUI still writes through the suppressing setters and never queues anything. The public signatures of the Set methods do not change, so PEQUI's calls compile and behave the same apart from the device now receiving the values.

@@ -4,8 +4,10 @@
  * memory into the controls. Suppression flags stop those programmatic writes from coming back
  * through the change handlers. A user edit goes from a handler to the matching Set method, which
  * clamps the value, writes it into the shared GroupPresetParams, redesigns the EQ bank when the
- * stored value changed, then refreshes the main window and marks the settings unsaved. Only the
- * type and enable paths call DSPSendCommand in this control.
+ * stored value changed, then refreshes the main window and marks the settings unsaved. Type and
+ * enable changes are sent to the device at once. Frequency, gain and Q changes made with bUpdate
+ * true are queued and sent together a moment later, so a drag yields a few commands rather than
+ * one per step.
  */
 using CommonDefLibrary;
 using DSPComponent;
@@ -16,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 
 namespace veltaVik.UCCollection
@@ -56,6 +59,8 @@
 
         /// <summary>
         /// Filled only by UpdateDSPValue, as a snapshot of what the spin boxes show at that moment.
+        /// This control calls UpdateDSPValue after each band it sends for its own group in the
+        /// current live memory, so the fields then hold what the device last received.
         /// </summary>
         public double GainVal_onDSP;    // as exist on DSP
         public double FreqVal_onDSP;    // as exist on DSP
@@ -66,6 +71,16 @@
         bool isCtrlPntOn;
         bool bEnableVal;
         EQFilterType filtertype;
+
+        /// <summary>
+        /// Frequency, gain and Q edits are collected here and sent as one GROUP_SET_PEQ command when
+        /// the timer fires, so a drag does not send a command for every intermediate value.
+        /// iPendingLiveMem is the live memory the queued edit was made in.
+        /// </summary>
+        DispatcherTimer? sendTimer;
+        bool bSendPending;
+        int iPendingLiveMem;
+        const int SEND_DELAY_MS = 60;
 
         /// <summary>
         /// InitializeComponent must run first because the following lines use the named XAML
@@ -93,6 +108,9 @@
             TXT_q.Maximum = Defines.EQ_QFACTOR_MAXVAL;
 
             CreateFilterTypeCombo();
+
+            // A queued send must not be lost when the band view goes away.
+            Unloaded += PEQFilterControl_Unloaded;
         }
 
         public static readonly DependencyProperty BandLabelProperty = DependencyProperty.Register("BandLabel", typeof(int), typeof(PEQFilterControl), new FrameworkPropertyMetadata());
@@ -537,8 +555,9 @@
         /// Clamps NewVal into the EQ frequency range and returns it through the ref parameter and
         /// the return value. For example, a value above EQ_FREQ_MAXVAL becomes that maximum. It
         /// assumes GetGroupParams returns parameters and that CurrBand is inside group_peq;
-        /// UpdateUI is the only method here that checks this. With bUpdate false, only the stored
-        /// value and the bank are updated.
+        /// UpdateUI and the queued device send are the only code here that checks this. With bUpdate
+        /// false, only the stored value and the bank are updated. With bUpdate true, the band is
+        /// also queued for sending to the device; SetGainVal and SetQVal queue it the same way.
         /// </summary>
         public double SetFreqVal(ref double NewVal, bool bUpdate)
         {
@@ -566,6 +585,8 @@
 
             if(bUpdate)
             {
+                RequestBandSend(CurrLiveMem);
+
                 CurrApp.nucore.MainWin.SupressMiniEQUpdate();
                 CurrApp.nucore.MainWin.UpdateDisplay();
                 CurrApp.nucore.SetUnsaved();
@@ -613,6 +634,7 @@
             if (bUpdate)
             {
                 ResetFlat();
+                RequestBandSend(CurrLiveMem);
 
                 CurrApp.nucore.MainWin.SupressMiniEQUpdate();
                 CurrApp.nucore.MainWin.UpdateDisplay();
@@ -628,7 +650,9 @@
         /// <summary>
         /// Nothing is clamped here. The FilterType setter moves the combo without re-entering the
         /// selection handler. With bUpdate true, the whole band parameter set is sent to the device
-        /// with the GROUP_SET_PEQ opcode for the current live memory, group and band.
+        /// with the GROUP_SET_PEQ opcode for the current live memory, group and band. Because that
+        /// command carries frequency, gain and Q too, a send queued for the same band and live
+        /// memory is dropped.
         /// </summary>
         public void SetPEQTypeVal(EQFilterType NewVal, bool bUpdate)
         {
@@ -648,7 +672,7 @@
 
             if (bUpdate)
             {
-                CurrApp.nucore.DSPSendCommand(CurrGroupID + Defines.GROUPID_BASEIDX, false, (int)DevOpcode.GROUP_SET_PEQ, CurrLiveMem, CurrGroupID, CurrBand, currparams.group_peq[CurrBand], null);
+                SendBand(CurrLiveMem, CurrGroupID, currparams.group_peq[CurrBand]);
                 CurrApp.nucore.MainWin.UpdateDisplay();
                 CurrApp.nucore.SetUnsaved();
             }
@@ -688,6 +712,7 @@
             if (bUpdate)
             {
                 ResetFlat();
+                RequestBandSend(CurrLiveMem);
 
                 CurrApp.nucore.MainWin.SupressMiniEQUpdate();
                 CurrApp.nucore.MainWin.UpdateDisplay();
@@ -738,7 +763,7 @@
             currparams.group_peq[CurrBand].enable = bOn;
             Utility.DesignEqBank(currparams);
 
-            CurrApp.nucore.DSPSendCommand(tch + Defines.GROUPID_BASEIDX, false, (int)DevOpcode.GROUP_SET_PEQ, CurrLiveMem, tch, CurrBand, currparams.group_peq[CurrBand], null);
+            SendBand(CurrLiveMem, tch, currparams.group_peq[CurrBand]);
 
 
             ResetFlat();
@@ -752,6 +777,112 @@
         {
         }
 
+        #region DEVICE SEND
+
+        /// <summary>
+        /// Queues the band of this control's group in LiveMem for sending. Requests made before the
+        /// timer fires collapse into one send of the latest stored values. The timer is not
+        /// restarted by later requests, so during a drag the device still follows at a steady pace.
+        /// A request for another live memory first sends what is already queued.
+        /// </summary>
+        private void RequestBandSend(int LiveMem)
+        {
+            if (bSendPending && iPendingLiveMem != LiveMem)
+            {
+                FlushBandSend();
+            }
+
+            iPendingLiveMem = LiveMem;
+            bSendPending = true;
+
+            if (sendTimer == null)
+            {
+                sendTimer = new DispatcherTimer();
+                sendTimer.Interval = TimeSpan.FromMilliseconds(SEND_DELAY_MS);
+                sendTimer.Tick += SendTimer_Tick;
+            }
+
+            if (!sendTimer.IsEnabled)
+            {
+                sendTimer.Start();
+            }
+        }
+
+        private void SendTimer_Tick(object? sender, EventArgs e)
+        {
+            FlushBandSend();
+        }
+
+        /// <summary>
+        /// Sends the queued band, if any, with the values stored at this moment. When the queued
+        /// memory is the current live memory and the stored frequency, gain and Q already match
+        /// the values last sent, nothing is sent.
+        /// </summary>
+        private void FlushBandSend()
+        {
+            if (sendTimer != null)
+            {
+                sendTimer.Stop();
+            }
+
+            if (!bSendPending)
+            {
+                return;
+            }
+            bSendPending = false;
+
+            App? CurrApp = Application.Current as App;
+            GroupPresetParams currparams = CurrApp.nucore.GetGroupParams(iPendingLiveMem, CurrGroupID);
+
+            if (currparams == null) return;
+            if (CurrBand >= currparams.group_peq.Length) return;
+
+            PEQFilterParams peqdat = currparams.group_peq[CurrBand];
+            if (peqdat == null) return;
+
+            if (iPendingLiveMem == CurrApp.nucore.CurrLiveMem &&
+                peqdat.freq == (float)FreqVal_onDSP &&
+                peqdat.gain == (float)GainVal_onDSP &&
+                peqdat.Q == (float)QVal_onDSP)
+            {
+                return;
+            }
+
+            SendBand(iPendingLiveMem, CurrGroupID, peqdat);
+        }
+
+        /// <summary>
+        /// Sends band CurrBand of GroupID in LiveMem with GROUP_SET_PEQ. The command carries the
+        /// whole band, so a send queued for this control's group in the same memory is dropped.
+        /// </summary>
+        private void SendBand(int LiveMem, int GroupID, PEQFilterParams peqdat)
+        {
+            App? CurrApp = Application.Current as App;
+
+            if (GroupID == CurrGroupID && bSendPending && iPendingLiveMem == LiveMem)
+            {
+                bSendPending = false;
+                if (sendTimer != null)
+                {
+                    sendTimer.Stop();
+                }
+            }
+
+            CurrApp.nucore.DSPSendCommand(GroupID + Defines.GROUPID_BASEIDX, false, (int)DevOpcode.GROUP_SET_PEQ, LiveMem, GroupID, CurrBand, peqdat, null);
+
+            if (GroupID == CurrGroupID && LiveMem == CurrApp.nucore.CurrLiveMem)
+            {
+                UpdateDSPValue();
+            }
+        }
+
+        private void PEQFilterControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            FlushBandSend();
+        }
+
+        #endregion
+
 
 
 
